When a new default display name arrives, for example with a different language, the two-part name follows it only if the whole name is still the default. If the user has renamed just one of the two parts, the other stays in the old wording, although nobody touched it.

An untouched part should take up its new default while the edited part keeps the user's text, and the new default should then count for later updates. If both parts were edited, or a partly edited name is offered a default that is not exactly two parts, nothing should change.

UpdateDefaultDisplayName makes one decision for the whole name. It compares DisplayName with DefaultDisplayName, and only when they are equal, and the incoming default differs, does anything happen. The name, however, is a combination: it is built from the text of RCTextBoxViewModeBLE, a semicolon, and the text of RCTextBoxViewModeBTB. Editing one box makes the whole string unequal to the default, so the other half loses its link to the default as well, although it still shows the default text.

Take a default of "Phone;Clip" where the user changes the first box to "Work". DisplayName is then "Work;Clip". If "Telefon;Klammer" comes in as the new default, the present condition is false, so DisplayName stays "Work;Clip" and DefaultDisplayName stays "Phone;Clip". The user sees their own text next to a word from the old wording. What I want is "Work;Klammer", with "Telefon;Klammer" remembered as the default, so that the second part can follow again the next time.

The branch for a fully default name should keep working as it does, including how it treats an odd incoming value, so I leave its condition and body alone. I add a second branch for the case where DisplayName differs from DefaultDisplayName and let it judge the parts separately. A name that equals both the old and the new default still enters neither branch, which is right, since there is nothing to move. Folding everything into one per-part routine would be shorter, but it would alter the existing path for no gain.

To tell which part is untouched, I compare each box's text with the matching part of the old default. Splitting DisplayName looks like the obvious alternative, but it breaks as soon as a user types a semicolon. If the first box holds "A;B", the combined name is "A;B;Clip", which splits into three parts and no longer says where the first box ends. The boxes still hold "A;B" and "Clip", so comparing them gives "A;B;Klammer" after the update, whereas today the name stays "A;B;Clip". Only the old and new defaults need splitting, and both have to yield exactly BTPNamesCount parts.

The new branch runs in situations that are silent today, so it must not start throwing there. A null or empty incoming default, or one with the wrong number of parts, leaves a partly edited name and its stored default as they are. The same goes for an instance whose boxes or two-part default have not been set up. I don't want to raise an error for a partly edited name, because a caller passing such a value gets a quiet return in that state now.

If both parts were edited, neither matches its old default and I return without touching anything, including DefaultDisplayName. That is exactly the present outcome. If both boxes match their defaults while DisplayName differs, the name was probably assigned directly from outside, and I leave that alone too. The helper therefore acts only when exactly one part is untouched. One small consequence is that a user's text which happens to equal its part of the new default counts as untouched from then on, and that is how the whole-name comparison already behaves.

Assigning TextBoxText probably raises the box's change notification, which rebuilds DisplayName and informs listeners of TextChanged. Listeners may therefore hear about an update where they hear nothing today, which is proper because the name really changes. I don't rely on that notification for the result, though, and set DisplayName explicitly afterwards. Since the same concatenation is then needed in two places, I move it into one small method so the order of the parts and the separator cannot drift apart.

Tests should pin the "Work;Clip" case and its mirror with only the second box edited, checking DisplayName, both box texts and DefaultDisplayName. A second update after the first should move the untouched part again. Further cases should cover both parts edited, a null and a one-part default against a partly edited name, and a semicolon typed into a box. The fully default name needs a case of its own to show that it still moves as a whole.

@@ -241,7 +241,7 @@
         {
             // Rebuilds the combined name from both boxes on every edit of either, phone clip part
             // first.
-            DisplayName = RCTextBoxViewModeBLE.TextBoxText + ";" + RCTextBoxViewModeBTB.TextBoxText;
+            DisplayName = CombineBoxTexts();
 
             if (TextChanged != null)
             {
@@ -252,14 +252,15 @@
 
         /// <summary>
         /// Check if we have a new default display name from outside and 
-        /// set the display name if the current display name is the same as the old default display name
+        /// set the display name if the current display name is the same as the old default display name.
+        /// If only one of the two parts was edited, the other part still follows the new default
         /// </summary>
         /// <param name="NewDefaultDisplayName"></param>
         public void UpdateDefaultDisplayName(string NewDefaultDisplayName)
         {
            
-            // Only a name still equal to the old default follows a new default, so user edits are
-            // kept.
+            // A name still equal to the old default follows a new default as a whole. Otherwise
+            // only an unedited part follows, so user edits are kept.
             if ((DisplayName == DefaultDisplayName) && (DisplayName != NewDefaultDisplayName))
             {
                 List<string> splitNames = new List<string>();
@@ -285,6 +286,58 @@
                 DisplayName = NewDefaultDisplayName;
                 DefaultDisplayName = NewDefaultDisplayName;
             }
+            else if (DisplayName != DefaultDisplayName)
+            {
+                UpdateUneditedPart(NewDefaultDisplayName);
+            }
+        }
+
+        /// <summary>
+        /// Sets the one part that still shows its old default to the new default and keeps the edited part
+        /// </summary>
+        /// <param name="newDefaultDisplayName">New default display name of both parts, separated by ';'</param>
+        private void UpdateUneditedPart(string newDefaultDisplayName)
+        {
+            if ((null == RCTextBoxViewModeBLE) || (null == RCTextBoxViewModeBTB)
+                || String.IsNullOrEmpty(DefaultDisplayName) || String.IsNullOrEmpty(newDefaultDisplayName))
+            {
+                return;
+            }
+
+            string[] oldParts = DefaultDisplayName.Split(new char[] { ';' });
+            string[] newParts = newDefaultDisplayName.Split(new char[] { ';' });
+            if ((oldParts.Length != BTPNamesCount) || (newParts.Length != BTPNamesCount))
+            {
+                return;
+            }
+
+            // Compare the boxes and not DisplayName, as a user may type a ';' into either box.
+            bool isPhoneClipUnedited = RCTextBoxViewModeBLE.TextBoxText == oldParts[0];
+            bool isBlueToothUnedited = RCTextBoxViewModeBTB.TextBoxText == oldParts[1];
+            if (isPhoneClipUnedited == isBlueToothUnedited)
+            {
+                return;
+            }
+
+            if (isPhoneClipUnedited)
+            {
+                RCTextBoxViewModeBLE.TextBoxText = newParts[0];
+            }
+            else
+            {
+                RCTextBoxViewModeBTB.TextBoxText = newParts[1];
+            }
+
+            DisplayName = CombineBoxTexts();
+            DefaultDisplayName = newDefaultDisplayName;
+        }
+
+        /// <summary>
+        /// Combines the texts of both boxes to one display name, phone clip part first
+        /// </summary>
+        private string CombineBoxTexts()
+        {
+            return RCTextBoxViewModeBLE.TextBoxText + ";" + RCTextBoxViewModeBTB.TextBoxText;
         }
 
 
